The SQL text for crop category links is written out in full several times: the insert statement exists twice, the update column assignments twice and the ID condition three times. A column change has to be repeated by hand in each copy, and the copies already disagree. An update given a blank condition ends in two semicolons, while the update by ID ends in one.

Each piece of statement text should have a single definition, and a blank condition should give exactly the update-by-ID text. All other statements, validation and exceptions must stay as they are.

The insert and update builders here are copies of one another. The single-argument getSqlInsert and the one that also takes IsDirty contain the same eight concatenation steps, the second merely indented under a condition. getSqlUpdateWhere and getSqlUpdateByID both spell out the UPDATE prefix and the three assignments. The condition on ID appears in both update builders and again in getSqlDeleteByID.

That matters because this table is nothing but a link: an ID and three references. If a column is ever added or renamed, two column lists, two value lists and two SET lists have to change together. Missing one leaves a builder that still compiles and still returns plausible SQL, but writes a different set of columns from its twin. Nothing in these methods would point out the mismatch.

The copies have in fact drifted once already. When WhereSql is blank, getSqlUpdateWhere builds its own ID condition, and that text already carries a semicolon. A few lines later every condition, this one included, gets a leading space and another semicolon. getSqlUpdateByID writes the same condition with a single terminator.

Take an entity with ID a, farmID b, cropCategoryID c and selectedCropID d, and pass three spaces as WhereSql. Trim reduces them to an empty string, and today the result is UPDATE CropCategoriesXref SET  farmID='b',cropCategoryID='c',selectedCropID='d' WHERE (ID='a');; with two semicolons at the end. The by-ID builder gives the same characters with only one. Under the new code the blank case returns the one-semicolon text, because it is assembled from the same two pieces as the by-ID update.

I don't want to overstate the symptom. The extra semicolon is an empty statement, which the database most likely ignores, and the row being updated is the right one. It is still untidy output, and it makes two requests that mean the same thing produce different strings. It is also good evidence that keeping hand-written copies aligned doesn't work.

The smallest repair would be to drop the semicolon from the blank branch. That fixes the output but leaves all the duplicated text where it is, so the next column change carries the same risk. I prefer to give the insert statement, the UPDATE prefix with its assignments, and the ID condition one private method each, and let the public builders decide only which of them to join.

Another route the code itself suggests is to have one public builder call another, for instance letting the dirty-checking insert delegate to the single-argument one. The catch is Validate. The dirty-checking overload validates even when the entity is clean, so that call has to stay, and delegating would validate a dirty entity twice. I can't assume a second Validate call is free of effects. Private methods that only compose text avoid the question: each public insert or update builder still validates exactly once, before any text is made.

The same reasoning applies to the blank condition. Calling getSqlUpdateByID from getSqlUpdateWhere would read nicely, but validation would run twice there as well. Joining the shared assignments to the shared ID condition gives the same string without it. Validation also still comes before Trim, so an invalid entity combined with a null WhereSql fails on the entity first, as it does now, and a valid entity with a null WhereSql still throws at Trim.

The IsDirty parameter needs some care. The present body never looks at the argument; it tests dbObj.IsDirty. Switching to the parameter while I'm here is tempting, but it would change what a caller gets whenever the two values differ. So I keep testing the property, and a clean entity still yields an empty string after being validated. The list insert probably relies on that empty string to pass over unchanged rows.

For non-blank conditions nothing moves. With the same entity and farmID='x' as WhereSql, the text contains no where, so WHERE is put in front, then a space before and a semicolon after. The statement ends in WHERE farmID='x'; both today and afterwards. Text that already contains the word in any letter case is used as given. If a caller supplies a trailing semicolon of its own, the result still has two; I leave that alone, since the condition belongs to the caller and only the blank case is text this class writes itself.

The try blocks go as well. Every one of them catches everything and immediately rethrows, adding no context and doing no clean-up, so an exception reaches the caller with the same type whether or not the block is there. They account for seven lines in each of these methods and hide how little the methods do. Without them, and with the text moved out, a public builder reads as validate, choose, return.

getSqlDeleteByID can share the ID condition because its text is the DELETE prefix followed by a space and precisely that condition. For ID a it gives DELETE FROM CropCategoriesXref WHERE (ID='a'); before and after. It doesn't validate today and must not start to, which is one more reason for the shared pieces to stay free of validation. I say so in a comment beside them, so that nobody later moves the call inward. The remark that ID never appears in the SET list moves to the method that now holds that list.

The public names and signatures are untouched. The program registers this class's SqlItem bundle in a lookup under the entity type, so callers most likely arrive through that bundle, and they see no difference apart from the blank-condition text. The summary on getSqlUpdateWhere says nothing about blank text at present, so I add that it limits the update to the entity's own ID, just as getSqlUpdateByID does.

Tests should compare whole strings, since the promise here is about exact text, including the double space after SET and the space after the opening bracket of VALUES. I would pin both insert overloads to the same string for a dirty entity, an empty string for a clean one even when true is passed, and the delete text. For updates, an empty and an all-spaces WhereSql should both equal the getSqlUpdateByID result, with one bare condition and one that begins with a lower-case where alongside them. An invalid entity should still make the insert and update builders throw.

@@ -133,24 +133,8 @@
         /// </summary>
         public static string getSqlInsert(SnapPlus.DejaDAL.CropCategoriesXref dbObj)
         {
-            string mySql = "";
-            dbObj.Validate();
-            try
-            {
-                mySql = "INSERT OR REPLACE INTO CropCategoriesXref";
-                mySql = mySql + " (ID,farmID,cropCategoryID,selectedCropID)";
-                mySql = mySql + " VALUES (";
-                mySql = mySql + " '" + dbObj.ID + "'";
-                mySql = mySql + ",'" + dbObj.farmID + "'";
-                mySql = mySql + ",'" + dbObj.cropCategoryID + "'";
-                mySql = mySql + ",'" + dbObj.selectedCropID + "'";
-                mySql = mySql + ");";
-            }
-            catch
-            {
-                throw;
-            }
-            return mySql;
+            dbObj.Validate();
+            return buildInsert(dbObj);
         }
         
         /// <summary>
@@ -160,27 +144,13 @@
         /// </summary>
         public static string getSqlInsert(SnapPlus.DejaDAL.CropCategoriesXref dbObj, bool IsDirty)
         {
-            string mySql = "";
-            dbObj.Validate();
-            try
-            {
-                if (dbObj.IsDirty == true)
-                {
-                    mySql = "INSERT OR REPLACE INTO CropCategoriesXref";
-                    mySql = mySql + " (ID,farmID,cropCategoryID,selectedCropID)";
-                    mySql = mySql + " VALUES (";
-                    mySql = mySql + " '" + dbObj.ID + "'";
-                    mySql = mySql + ",'" + dbObj.farmID + "'";
-                    mySql = mySql + ",'" + dbObj.cropCategoryID + "'";
-                    mySql = mySql + ",'" + dbObj.selectedCropID + "'";
-                    mySql = mySql + ");";
-                }
-            }
-            catch
-            {
-                throw;
-            }
-            return mySql;
+            // Clean entities are validated too, even though they produce no text.
+            dbObj.Validate();
+            if (dbObj.IsDirty == true)
+            {
+                return buildInsert(dbObj);
+            }
+            return "";
         }
         
         /// <summary>
@@ -194,39 +164,27 @@
 
         /// <summary>
         /// Updates the three non-key columns under a caller-supplied condition, and a null WhereSql
-        /// throws at Trim. Text that lacks the word where in any letter case gets WHERE prepended,
+        /// throws at Trim. Blank text limits the update to the entity's own ID and gives the same
+        /// statement as getSqlUpdateByID.
+        /// Other text that lacks the word where in any letter case gets WHERE prepended,
         /// so farmID='x' becomes WHERE farmID='x' and then, after padding, ' WHERE farmID='x';'.
         /// The check is a plain substring test, so any text containing where anywhere is used as
         /// given.
         /// </summary>
         public static string getSqlUpdateWhere(SnapPlus.DejaDAL.CropCategoriesXref dbObj, string WhereSql)                                // update with clause
         {
-            string mySql = "";
             dbObj.Validate();
             WhereSql = WhereSql.Trim();
             if (WhereSql.Length == 0)
             {
-                WhereSql = "WHERE (ID='" + dbObj.ID + "');";
-            }
-            else if (WhereSql.ToLower().Contains("where") == false)
+                // buildWhereID already ends the statement, so no terminator is added here.
+                return buildUpdateSet(dbObj) + buildWhereID(dbObj);
+            }
+            if (WhereSql.ToLower().Contains("where") == false)
             {
                 WhereSql = "WHERE " + WhereSql;
             }
-            WhereSql = " " + WhereSql + ";";
-            try
-            {
-                // ID is never in the SET list, so this statement never changes the row's key.
-                mySql = "UPDATE CropCategoriesXref SET ";
-                mySql = mySql + " farmID='" + dbObj.farmID + "'";
-                mySql = mySql + ",cropCategoryID='" + dbObj.cropCategoryID + "'";
-                mySql = mySql + ",selectedCropID='" + dbObj.selectedCropID + "'";
-                mySql = mySql + WhereSql;
-            }
-            catch
-            {
-                throw;
-            }
-            return mySql;
+            return buildUpdateSet(dbObj) + " " + WhereSql + ";";
         }
         
         public static string getSqlUpdateByID(object obj)
@@ -239,21 +197,8 @@
         /// </summary>
         public static string getSqlUpdateByID(SnapPlus.DejaDAL.CropCategoriesXref dbObj)                                         // update by ID
         {
-            string mySql = "";
-            dbObj.Validate();
-            try
-            {
-                mySql = "UPDATE CropCategoriesXref SET ";
-                mySql = mySql + " farmID='" + dbObj.farmID + "'";
-                mySql = mySql + ",cropCategoryID='" + dbObj.cropCategoryID + "'";
-                mySql = mySql + ",selectedCropID='" + dbObj.selectedCropID + "'";
-                mySql = mySql + " WHERE (ID='" + dbObj.ID + "');";
-            }
-            catch
-            {
-                throw;
-            }
-            return mySql;
+            dbObj.Validate();
+            return buildUpdateSet(dbObj) + buildWhereID(dbObj);
         }
         
         /// <summary>
@@ -275,17 +220,52 @@
         /// </summary>
         public static string getSqlDeleteByID(SnapPlus.DejaDAL.CropCategoriesXref dbObj)                                         // delete by ID
         {
-            string mySql = "";
-            try
-            {
-                mySql = "DELETE FROM CropCategoriesXref WHERE (ID='" + dbObj.ID + "');";
-            }
-            catch
-            {
-                throw;
-            }
-            return mySql;
+            return "DELETE FROM CropCategoriesXref" + buildWhereID(dbObj);
         }
         #endregion SQL
+
+        #region Statement Parts
+        // These methods only turn an entity's values into text. Validation and the dirty check stay
+        // in the public builders, because the delete shares a part but does not validate.
+
+        /// <summary>
+        /// The complete INSERT OR REPLACE statement with its terminator. The values follow the
+        /// order of the column list, so the two must change together.
+        /// </summary>
+        private static string buildInsert(SnapPlus.DejaDAL.CropCategoriesXref dbObj)
+        {
+            string mySql = "INSERT OR REPLACE INTO CropCategoriesXref";
+            mySql = mySql + " (ID,farmID,cropCategoryID,selectedCropID)";
+            mySql = mySql + " VALUES (";
+            mySql = mySql + " '" + dbObj.ID + "'";
+            mySql = mySql + ",'" + dbObj.farmID + "'";
+            mySql = mySql + ",'" + dbObj.cropCategoryID + "'";
+            mySql = mySql + ",'" + dbObj.selectedCropID + "'";
+            mySql = mySql + ");";
+            return mySql;
+        }
+
+        /// <summary>
+        /// The UPDATE statement up to the end of its SET list, without condition or terminator. ID
+        /// is never in the SET list, so no update changes the row's key.
+        /// </summary>
+        private static string buildUpdateSet(SnapPlus.DejaDAL.CropCategoriesXref dbObj)
+        {
+            string mySql = "UPDATE CropCategoriesXref SET ";
+            mySql = mySql + " farmID='" + dbObj.farmID + "'";
+            mySql = mySql + ",cropCategoryID='" + dbObj.cropCategoryID + "'";
+            mySql = mySql + ",selectedCropID='" + dbObj.selectedCropID + "'";
+            return mySql;
+        }
+
+        /// <summary>
+        /// The condition that limits a statement to the entity's own row, with a leading space and
+        /// the terminator that ends the statement.
+        /// </summary>
+        private static string buildWhereID(SnapPlus.DejaDAL.CropCategoriesXref dbObj)
+        {
+            return " WHERE (ID='" + dbObj.ID + "');";
+        }
+        #endregion Statement Parts
     }
 }
